When the move target is blocked, the player only falls back to the four diagonal points around it. If those all fail, no move starts, even when a point directly beside the target is free. Those adjacent points should also be tried, without changing which diagonal is chosen today.

On entry the leaf first asks for a move straight to the target. If that fails and the point is blocked, it tries the four diagonal neighbours one unit away, and the first one that accepts the move sets isBlocked, which in spite of its name serves as the "a move was found" marker. Once the diagonals are used up, the fallback is over. The four points that share an x or a z with the target are never considered, although they are closer to it: one unit away, against about 1.41 for a diagonal.

Take a blocked target at x 10, z 5. Today the candidates are (9,4), (9,6), (11,4) and (11,6). If an obstacle covers all four but (9,5) is open, no move is issued and the player stays put. With the straight neighbours included, (9,5) is tested next, found free and passed to Action_MoveTo; if that accepts, the player walks there. If (11,4) already accepts the move, the result is the same as now, because isBlocked is true and the extra pass never starts.

I considered letting the existing double loop accept the straight offsets too, but that would mix them in with the diagonals, and (9,5) would be tried before (9,6). Targets that resolve to a diagonal today could then end somewhere else. A separate pass afterwards only affects cases where nothing was found. The four steps are Unity's own unit vectors along x and z, so height is left alone, and I keep the same radiusDistance and callback so the path is handled as it is for a diagonal.

The extra cost is at most four more blocked checks and move attempts, and only when every diagonal has failed. A rejected Action_MoveTo is probably harmless to repeat, since the diagonal search already relies on that. Tests should pin down three cases: a free diagonal still wins over a free straight neighbour, a lone free straight neighbour gets the move, and eight unusable neighbours still give no move. The summary at the top of the file mentions only diagonals, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Leaf that walks the player to the board's move target, stopping within radiusDistance. If the
  * direct move fails and the point is blocked, entry tries the four diagonal neighbours one unit
- * away. The path callback sends the path to the server and, for the local player, asks to mount
+ * away, then the four straight ones. The path callback sends the path to the server and, for the local player, asks to mount
  * the equipped mount when the path is long enough. Entry also sets IsAutoMoving and clears combat
  * and the lock-attack flag.
  */
@@ -91,6 +91,23 @@
                                 }
                             }
                         }
+
+                        // The straight neighbours come last, so a diagonal that accepts the move
+                        // still wins; for a target at x 10, z 5 the order is (9,5), (10,4), (10,6), (11,5).
+                        Vector3[] straightSteps = { Vector3.left, Vector3.back, Vector3.forward, Vector3.right };
+
+                        for (int k = 0; k < straightSteps.Length && !isBlocked; ++k)
+                        {
+                            var dpos = targetPos + straightSteps[k];
+
+                            if (navigator.IsBlocked(dpos))
+                                continue;
+
+                            if (lp.Action_MoveTo(dpos, board.radiusDistance, ProccessMoveTo))
+                            {
+                                isBlocked = true;
+                            }
+                        }
                     }
                 }
 
